In a grid's command column, Edit and Delete can be given an ActionInfo, but Accept, Distribute, Move, Details and AutoSync cannot. A page that wants one of those five commands tied to a controller action has no way to say so when it adds the command. All five should take an action the way Edit and Delete do, and calls without one should behave as they do now.

The command column builder has a two-form convention, and the comment above Edit states it: Edit and Delete can each be called bare or with an ActionInfo, and only the second form hands an action to Add. Accept, Distribute, Move, Details and AutoSync never got the second form. Each is parameterless and calls Add with nothing but its VelvodexGridCommand value, so the action has no way in at this level. The cause is simply a missing entry point on those five methods.

I give each of the five an overload that takes an ActionInfo and passes it as the second argument to Add, next to the matching command value. An optional parameter on the existing methods would look shorter, but it would change their signatures, and a bare call would then go through the two-argument Add with a null action, which may not be treated the same as no action at all. Separate overloads avoid that question and match how Edit already looks. I cover all five together, because leaving one or two out would only move the inconsistency.

Take Details as an example. Today Details() results in Add(VelvodexGridCommand.Details), and Details(info), with info an ActionInfo, does not compile because no such form exists. Afterwards Details() still results in exactly the same single-argument call, while Details(info) results in Add(VelvodexGridCommand.Details, info). AutoSync(info) likewise becomes Add(VelvodexGridCommand.AutoSync, info). Overload resolution cannot confuse the two forms, since one takes no argument and the other takes exactly one. Both return the same IVelvodexGridCommandBuilder, so whatever is chained after the call keeps working. Pages receive this builder through the delegate given to CommandsColumn, so the new forms are available there without any change to the grid builder.

Two comments need a look. The one above Edit speaks only of Edit and Delete, which would be misleading once seven commands have both forms, so it has to describe the wider rule and name Select as the exception that always takes an action. The comment above Distribute, about Distribute and AutoSync having no icon in the map, is about the command kind and not about the action, so it stays. An action that is null is passed along unchanged; I add no check for it, because the overloads only forward what they are given.

What remains to be confirmed is how the base class and the command builder use the action for these kinds. Add takes the command as a value, so it probably treats the action alike for every kind, but that should be checked for any handling specific to Edit or Delete. A test should pin down, for each of the five, that the form with an ActionInfo registers the right command kind together with that same action, and that the bare form still registers the command without one. Checking the kind matters most, as five near-identical methods invite a copying slip.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Edit and Delete come in two forms; only the ActionInfo form hands Add an action.
+        /// Every command except Select, which always takes an action, comes in two forms; only the
+        /// ActionInfo form hands Add an action.
         /// </summary>
         public IVelvodexGridCommandBuilder<TModel> Edit(ActionInfo editAction)
         {
@@ -62,6 +63,11 @@
             return this.Add(VelvodexGridCommand.Accept);
         }
 
+        public IVelvodexGridCommandBuilder<TModel> Accept(ActionInfo acceptAction)
+        {
+            return this.Add(VelvodexGridCommand.Accept, acceptAction);
+        }
+
         /// <summary>
         /// Distribute and AutoSync have no icon in the command builder's map, so they get only the
         /// base icon classes.
@@ -71,9 +77,19 @@
             return this.Add(VelvodexGridCommand.Distribute);
         }
 
+        public IVelvodexGridCommandBuilder<TModel> Distribute(ActionInfo distributeAction)
+        {
+            return this.Add(VelvodexGridCommand.Distribute, distributeAction);
+        }
+
         public IVelvodexGridCommandBuilder<TModel> Move()
         {
             return this.Add(VelvodexGridCommand.Move);
+        }
+
+        public IVelvodexGridCommandBuilder<TModel> Move(ActionInfo moveAction)
+        {
+            return this.Add(VelvodexGridCommand.Move, moveAction);
         }
 
         public IVelvodexGridCommandBuilder<TModel> Details()
@@ -81,9 +97,19 @@
             return this.Add(VelvodexGridCommand.Details);
         }
 
+        public IVelvodexGridCommandBuilder<TModel> Details(ActionInfo detailsAction)
+        {
+            return this.Add(VelvodexGridCommand.Details, detailsAction);
+        }
+
         public IVelvodexGridCommandBuilder<TModel> AutoSync()
         {
             return this.Add(VelvodexGridCommand.AutoSync);
         }
+
+        public IVelvodexGridCommandBuilder<TModel> AutoSync(ActionInfo autoSyncAction)
+        {
+            return this.Add(VelvodexGridCommand.AutoSync, autoSyncAction);
+        }
     }
 }
